A user record carries fifteen numbered extension columns, Exp1 to Exp15. Exp6 to Exp11 are ints and the rest are strings, but the numbering does not show this. Today the only way to reach a column whose number is known at run time (for example from a settings table or a grid) is to write a switch over fifteen properties by hand, and nothing stops a caller from using the wrong type or a number that does not exist. Callers should be able to:

- read and write any extension column by its number;
- find out whether that column is an int;
- read any column as text.

A bad number or a wrong type should fail clearly. The existing properties and the stored shape of the record must stay as they are.

The class is a plain serializable record. It has thirty private fields, each with a public pass-through property, a parameterless constructor, and a full constructor whose parameters are in alphabetical order. Fifteen of those fields are extension slots named Exp1 through Exp15. Their types are not uniform: Exp1 to Exp5 and Exp12 to Exp15 are strings, and Exp6 to Exp11 are ints. Only the declarations show which number has which type.

That split makes the extension columns awkward to use generically. Code that keeps a column number as data, such as a label-to-column mapping or a form that lists custom fields, cannot write through a property name. It has to switch on the number and pick one of fifteen properties. It also has to remember that 6 to 11 are ints and that 10 and 11 follow 9 rather than 5. Every caller who needs this writes the same switch, and any slip (treating Exp7 as text, or asking for Exp16) gives a wrong value or silently does nothing instead of an error.

The record already owns the numbering, so the mapping belongs here once. I will add a small set of members:

- a static query that says whether a number is an int column;
- a getter and setter for the string columns;
- a getter and setter for the int columns;
- a text getter that returns any column as a string.

I will also add two public constants, MinExpNumber and MaxExpNumber (1 and 15), so callers can loop over the range without hard-coding it.

I considered one accessor typed as object for all fifteen numbers. I rejected it because every caller would have to cast, and a boxed int written into a string slot would only fail at the cast. Separate string and int accessors keep the types checked by the compiler for the value. The only run-time check left is whether the number matches the requested kind.

I also considered reordering or regrouping the full constructor's parameters, since its own comment warns that positional calls can land in Exp10 instead of Exp2. Changing that signature would break existing callers, and adding a second thirty-argument overload would only add another long parameter list. Numbered access gives callers a safe way to set extension values after construction without touching either constructor.

Validation is split into two private helpers placed after the Model region. CheckExpNumber throws ArgumentOutOfRangeException with parameter name "number" when the number is below MinExpNumber or above MaxExpNumber. The message is "Extension numbers run from 1 to 15." CheckExpKind first calls IsIntExp, which itself calls CheckExpNumber, so a bad number always surfaces as the range exception. If the number exists but the kind is wrong, it throws ArgumentException naming the column. GetStringExp(7) gives "Exp7 is an int column." and GetIntExp(3) gives "Exp3 is a string column."

Because the kind check runs before each switch, the switches only ever see valid numbers of the right kind. That is why each switch ends in a default branch for its last slot (Exp15 for strings, Exp11 for ints) instead of an unreachable throw.

The accessors read and write the private fields directly, exactly as the properties do, so no validation or conversion is applied to the values themselves. A null passed to the string setter is stored as null, and GetStringExp returns it unchanged. This matches the header's promise that whatever is assigned is returned unchanged.

The one deliberate conversion is the text getter. For an int column it formats with CultureInfo.InvariantCulture, so the result does not depend on the thread's culture. For a string column it returns the stored value as is, including null. This needs System.Globalization, so I add that import next to System. The header comment currently says nothing here converts values, so I reword it: stored values are still untouched, only the extension number and its column kind are checked, and int columns can be read as invariant text.

I also add a short summary above Exp1 stating the type split and pointing to numbered access, since that property is where a reader first meets the extension columns.

Some concrete cases:

- Today, a caller holding the number 12 and the value "A" has to write its own switch to reach Exp12. After the change, SetStringExp(12, "A") followed by GetStringExp(12) returns "A", and Exp12 also reads "A" because both go through the same field.
- With Exp7 set to 42, GetExpText(7) returns "42" and IsIntExp(7) returns true.
- IsIntExp(5) and IsIntExp(12) return false, since those are string columns on either side of the int block.
- GetStringExp(16), SetIntExp(0, 1) and IsIntExp(-3) all throw ArgumentOutOfRangeException.

Nothing about the stored shape changes. The new members are constants, static methods and instance methods, so the serializable field set is the same thirty fields with the same names and types, and saved instances deserialize as before. No property, constructor or default changes, so every existing caller compiles and behaves identically. The only new public names are the constants and the accessor methods.

Tests should cover the following:

- Round trip through every number from 1 to 15, each with the accessor of its own kind, and confirm each value is visible through the matching Exp property. This catches a swapped case such as 10 mapping to _exp11.
- IsIntExp is true exactly for 6 through 11.
- Numbers 0 and 16 throw ArgumentOutOfRangeException from every entry point.
- Asking for the wrong kind throws ArgumentException, not the range exception.
- GetExpText returns null for a string column that was set to null.
- GetExpText formats a negative int as "-5" whatever the current culture is.

@@ -1,10 +1,13 @@
 /*
  * Holds one user record as a plain serializable data object. A parameterless constructor builds it
  * field by field, and a full constructor sets all thirty fields at once. Each private field has a
- * public get/set property. Nothing here validates, converts or links values, so whatever is
- * assigned is returned unchanged.
+ * public get/set property. Nothing here validates, converts or links the stored values, so
+ * whatever is assigned is returned unchanged. The fifteen extension columns can also be read and
+ * written by number; only the number and its column kind are checked there, and any extension
+ * can be read as text, int columns being written with the invariant culture.
  */
 using System;
+using System.Globalization;
 
 namespace CRM.Model
 {
@@ -94,6 +97,103 @@
            this._username = userName;
            this._userstate = userState;
 		}
+		#region Numbered extensions
+		/// <summary>
+		/// Tells whether extension column number holds an int (Exp6 to Exp11) rather than a string.
+		/// Throws ArgumentOutOfRangeException when number lies outside MinExpNumber..MaxExpNumber.
+		/// </summary>
+		public static bool IsIntExp(int number)
+		{
+			CheckExpNumber(number);
+			return number >= 6 && number <= 11;
+		}
+
+		/// <summary>
+		/// Returns the string extension with the given number; numbers of int columns throw.
+		/// </summary>
+		public string GetStringExp(int number)
+		{
+			CheckExpKind(number, false);
+			switch (number)
+			{
+				case 1: return _exp1;
+				case 2: return _exp2;
+				case 3: return _exp3;
+				case 4: return _exp4;
+				case 5: return _exp5;
+				case 12: return _exp12;
+				case 13: return _exp13;
+				case 14: return _exp14;
+				default: return _exp15;
+			}
+		}
+
+		/// <summary>
+		/// Stores value, null included, in the string extension with the given number.
+		/// </summary>
+		public void SetStringExp(int number, string value)
+		{
+			CheckExpKind(number, false);
+			switch (number)
+			{
+				case 1: _exp1 = value; break;
+				case 2: _exp2 = value; break;
+				case 3: _exp3 = value; break;
+				case 4: _exp4 = value; break;
+				case 5: _exp5 = value; break;
+				case 12: _exp12 = value; break;
+				case 13: _exp13 = value; break;
+				case 14: _exp14 = value; break;
+				default: _exp15 = value; break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the int extension with the given number; numbers of string columns throw.
+		/// </summary>
+		public int GetIntExp(int number)
+		{
+			CheckExpKind(number, true);
+			switch (number)
+			{
+				case 6: return _exp6;
+				case 7: return _exp7;
+				case 8: return _exp8;
+				case 9: return _exp9;
+				case 10: return _exp10;
+				default: return _exp11;
+			}
+		}
+
+		/// <summary>
+		/// Stores value in the int extension with the given number.
+		/// </summary>
+		public void SetIntExp(int number, int value)
+		{
+			CheckExpKind(number, true);
+			switch (number)
+			{
+				case 6: _exp6 = value; break;
+				case 7: _exp7 = value; break;
+				case 8: _exp8 = value; break;
+				case 9: _exp9 = value; break;
+				case 10: _exp10 = value; break;
+				default: _exp11 = value; break;
+			}
+		}
+
+		/// <summary>
+		/// Returns any extension as text: string columns as stored (null stays null), int columns
+		/// written with the invariant culture.
+		/// </summary>
+		public string GetExpText(int number)
+		{
+			if (IsIntExp(number))
+				return GetIntExp(number).ToString(CultureInfo.InvariantCulture);
+			return GetStringExp(number);
+		}
+		#endregion Numbered extensions
+
 		#region Model
 		/// <summary>
 		/// String fields start as String.Empty, not null; the value-type fields beside them need no
@@ -133,6 +233,11 @@
 		private string _username = String.Empty;
 		private int _userstate;
 		/// <summary>
+		/// Lowest and highest number accepted by the numbered extension accessors.
+		/// </summary>
+		public const int MinExpNumber = 1;
+		public const int MaxExpNumber = 15;
+		/// <summary>
 		/// Each property is a bare pass-through to its field with no validation, so null or
 		/// out-of-range values are accepted and stored.
 		/// </summary>
@@ -156,6 +261,10 @@
 			set{ _email=value;}
 			get{return _email;}
 		}
+		/// <summary>
+		/// Exp1 to Exp5 and Exp12 to Exp15 are strings and Exp6 to Exp11 are ints; all fifteen can
+		/// also be read and written by number through the numbered extension accessors.
+		/// </summary>
 		public string Exp1
 		{
 			set{ _exp1=value;}
@@ -292,5 +401,17 @@
 		}
 		#endregion Model
 
+		private static void CheckExpNumber(int number)
+		{
+			if (number < MinExpNumber || number > MaxExpNumber)
+				throw new ArgumentOutOfRangeException("number", number, "Extension numbers run from " + MinExpNumber + " to " + MaxExpNumber + ".");
+		}
+
+		private static void CheckExpKind(int number, bool wantInt)
+		{
+			if (IsIntExp(number) != wantInt)
+				throw new ArgumentException("Exp" + number + " is " + (wantInt ? "a string" : "an int") + " column.", "number");
+		}
+
 	}
 }
